When the view scrolls the tray onto an item with an action to run once the tray comes to rest, that action cannot be withdrawn. If the view starts another scroll before the first one settles, or decides the action no longer applies, the old action still runs at the next rest, and several stacked actions all run together. Views built on this one need a way to drop a waiting action. A newer scroll should also take the place of an older one's action instead of adding to it, so only the latest intent is carried out.

Today ScrollToFromIndex snaps the tray to the item fromOffset places before index, wrapping with GenericFunctions.Modulo over the tray's component count. It then scrolls the tray to index. When onScrolled is not null, it first registers a fresh ScrollEndObserver on m_DraggableScrollController. That observer waits for a notification whose args is a ScrollDataItem, unregisters itself and runs the action. The view keeps no reference to it. Once it is registered, only that first rest notification gets rid of it.

That causes two gaps. First, a subclass cannot take the action back. Suppose the player leaves the activity, or the view decides the scroll was only cosmetic. The action still fires whenever the tray next settles, which may be much later and in a different state. Second, two calls in a row pile up observers. Take ScrollToFromIndex(3, 6, A) followed by ScrollToFromIndex(5, 6, B) before the tray rests, on a tray of ten items. The first call snaps to Modulo(-3, 10), probably 7, and starts toward 3. The second snaps to Modulo(-1, 10), probably 9, and starts toward 5. Both observers are still registered, so when the tray comes to rest on 5, A and B both run, and A acts as if the tray had reached item 3. With the new behaviour, the second call withdraws A before it registers B, and only B runs at rest.

My plan is for the view to remember the observer that is still waiting, in a private field m_PendingScrollObserver. The nested observer needs a way to detach itself and to clear that field, so I give it a reference to the owning NailView next to the tray it watches. A private nested class can reach the view's private field, so nothing leaks into the protected surface except what I choose to expose. Detach unregisters from the tray. It clears the view's field only if the field still points at this observer, so an old observer can never wipe out a newer one's registration. OnNotify calls Detach before it runs the action, not after.

That ordering matters for re-entrancy. A plausible action is one that starts another scroll, for example chaining two tray moves. If the field were cleared after m_OnScrolled returned, it would null out the observer the action had just installed, and CancelScrollAction would then miss it. Because Detach runs first, the field is empty when the action starts, and whatever the action registers stays tracked.

For subclasses I expose CancelScrollAction, which detaches the waiting observer if there is one and otherwise does nothing. I also expose a read-only IsScrollActionPending so a view can tell whether a rest action is still queued. Cancelling does not stop the tray's motion. The tray still scrolls to its target. Only the callback is dropped. That keeps the change about the action and leaves the scroll controller's own behaviour alone.

ScrollToFromIndex now calls CancelScrollAction at its start, before the snap. That makes a new scroll replace the previous one's action. It does so even when the new call passes null, because a null call still moves the tray somewhere else, and an old action tied to a different target would be wrong there. The one known caller, NailPolishView, passes null, so for it nothing changes: there was never a pending action to drop. Cancelling before SnapToItem rather than after also guards against the snap itself possibly raising a ScrollDataItem notification that would fire the stale action. The original code registered only after the snap, so it may well rely on the snap not triggering the new observer. I keep that order for the new registration.

I considered other ways to do this. One is to have ScrollToFromIndex return the observer, or an IDisposable, so the caller cancels it. That forces every caller to store a handle, and it does not solve the stacking case on its own. Another is to let player input in OnNotify cancel the action automatically. But the tray's own rest notification probably arrives through the same OnNotify path, and I cannot tell drags from settles there without more knowledge of the subjects. An explicit cancel plus replace-on-new-scroll is the smallest change that covers both gaps and follows the tray's single-target nature.

Edge cases: calling CancelScrollAction with nothing pending is a no-op. Calling it twice is also a no-op, since Detach clears the field the first time. An observer that has already fired has unregistered itself and the field is null, so a later cancel will not try to unregister it again. If the tray never comes to rest, the observer stays until the next ScrollToFromIndex or an explicit cancel, which is no worse than today and now at least can be cleaned up. The doc comments on ScrollEndObserver and ScrollToFromIndex get updated to say that a newer scroll or a cancel drops the action.

A test should pin down several things. Two quick ScrollToFromIndex calls with actions A and B must run only B, exactly once, when a ScrollDataItem arrives. CancelScrollAction after a call must leave the tray scrolling, run no action at rest, and make IsScrollActionPending false. An action that itself calls ScrollToFromIndex with a new action must leave that new action pending and run it on the following rest. Finally, a call with null after a call with an action must drop the earlier action.

@@ -21,26 +21,47 @@
 	/// Set when an inactivity timer runs out, until the player acts.
 	/// </summary>
 	protected bool m_IsInactive = false;
+	/// <summary>
+	/// Watches the tray for the end of the last ScrollToFromIndex call while its action has not run
+	/// yet; null when no action is waiting.
+	/// </summary>
+	private ScrollEndObserver m_PendingScrollObserver = null;
 
 	/// <summary>
-	/// Runs an action once the tray has come to rest on an item, then stops observing it.
+	/// Runs an action once the tray has come to rest on an item, then stops observing it. It also
+	/// stops observing, without running the action, once it is detached by a newer scroll or a cancel.
 	/// </summary>
 	private class ScrollEndObserver : IObserver
 	{
+		private readonly NailView m_View;
 		private readonly ScrollItemController m_Tray;
 		private readonly Action m_OnScrolled;
 
-		public ScrollEndObserver(ScrollItemController tray, Action onScrolled)
+		public ScrollEndObserver(NailView view, ScrollItemController tray, Action onScrolled)
 		{
+			m_View = view;
 			m_Tray = tray;
 			m_OnScrolled = onScrolled;
+		}
+
+		/// <summary>
+		/// Stops observing the tray and forgets this observer in the view, if the view still waits on it.
+		/// </summary>
+		public void Detach()
+		{
+			m_Tray.UnregisterObserver(this);
+			if(m_View.m_PendingScrollObserver == this)
+			{
+				m_View.m_PendingScrollObserver = null;
+			}
 		}
 
 		public void OnNotify(ISubject subject, object args)
 		{
 			if(args is ScrollDataItem)
 			{
-				m_Tray.UnregisterObserver(this);
+				// Detach first, so that an action starting another scroll keeps its own observer.
+				Detach();
 				m_OnScrolled();
 			}
 		}
@@ -81,15 +102,38 @@
 
 	/// <summary>
 	/// Snaps the tray fromOffset items before the item index and scrolls it onto that item;
-	/// onScrolled, if any, runs when the tray comes to rest.
+	/// onScrolled, if any, runs when the tray comes to rest. An action still waiting from an earlier
+	/// call is dropped, so only the latest scroll's action runs.
 	/// </summary>
 	protected void ScrollToFromIndex(int index, int fromOffset, Action onScrolled)
 	{
+		CancelScrollAction();
 		m_DraggableScrollController.SnapToItem(GenericFunctions.Modulo(index - fromOffset, m_DraggableScrollController.ScrollData.m_ComponentList.Count));
 		if(onScrolled != null)
 		{
-			m_DraggableScrollController.RegisterObserver(new ScrollEndObserver(m_DraggableScrollController, onScrolled));
+			m_PendingScrollObserver = new ScrollEndObserver(this, m_DraggableScrollController, onScrolled);
+			m_DraggableScrollController.RegisterObserver(m_PendingScrollObserver);
 		}
 		m_DraggableScrollController.ScrollToIndex(index);
 	}
+
+	/// <summary>
+	/// Drops the action the last ScrollToFromIndex call left waiting for the tray to come to rest.
+	/// The tray itself keeps scrolling. Does nothing when no action is waiting.
+	/// </summary>
+	protected void CancelScrollAction()
+	{
+		if(m_PendingScrollObserver != null)
+		{
+			m_PendingScrollObserver.Detach();
+		}
+	}
+
+	/// <summary>
+	/// Whether an action from ScrollToFromIndex still waits for the tray to come to rest.
+	/// </summary>
+	protected bool IsScrollActionPending
+	{
+		get { return m_PendingScrollObserver != null; }
+	}
 }
